The sample labels offered for half-years and years describe an impossible project. Their range starts in 2014 and finishes in 2003 or 2005, so the samples that count back from the project end are worked out against a date before the project begins. Users choosing a timescale label see a misleading example.

Rework the sample catalogue so each unit is prepared on its own and its range always ends on the last value of its longest count-from-end example. The from-end texts for half-years and years will change; all other samples, their order and their IDs must stay the same.

SetTimescaleSamples is one long method that fills nine lists through the same five locals: l, d, start, finish and unit. Its own summary warns that each section must reassign all five before adding anything. Every section types its start and finish as separate literals, and nothing ties the finish to the unit or to the number of values the rows render.

That has gone wrong in two sections. The half-year section sets start to 1 January 2014 and finish to 1 January 2003. The year section has the same start and a finish of 1 January 2005. Both describe a project that ends about a decade before it starts. Nothing complains, because the values are only passed into each TimescaleSample.

It matters for the from-end rows. The half-year row with ID 135 renders three values starting at d with the from-end flag set. Assuming the sample steps by six months, those are 1 January 2014, 1 July 2014 and 1 January 2015, all measured against a finish in 2003. The last value is twelve years past the end it is meant to count down to. I infer that the text comes out negative or otherwise odd; the exact wording depends on GetTimescaleText, which I still have to check.

Years behave the same way. The row with ID 72 renders four values from d, so 2014 to 2017, against a finish in 2005. The section comment says the from-end rows start at plus two, plus one and plus zero years, the same offsets the other units use. Those offsets only make sense if the finish is three years after the start, on 1 January 2017. The rows are right and the finish is wrong.

The healthy sections show the intended rule. Minutes run from 13:45 to 13:48, hours from 11:00 to 14:00, days from the 28th to the 31st, weeks over 21 days, months to 1 April and quarters to 1 October. Each is exactly three steps, which is where a four-value row beginning at the start lands. So the finish is a consequence of the unit and the longest row, and I want the code to compute it that way.

The smallest repair would be to type 2015 and 2017 in place of the wrong years. It would cure today's symptom but leave nine hand-worked finishes, with the same slip open to the next person who moves a sample date. I prefer to state only the start and the number of values in the longest row, and let GetSampleFinish work out the end.

GetSampleFinish takes the start, the unit and that count, and moves forward by one step fewer than the count. For half-years with a count of 3 it adds twelve months to 1 January 2014 and gives 1 January 2015. For years with a count of 4 it adds three years and gives 1 January 2017. For minutes with a count of 4 it gives 13:48, the same moment as the present literal.

I use calendar arithmetic for months, quarters, half-years and years instead of fixed day counts. Two half-years of 182 days each would end on 31 December 2014, one day short of the last rendered value, and the countdown would again miss its end. Minutes, hours, days and weeks have fixed lengths, so plain addition is exact. Thirds of months use ten days, because the existing comment says TimescaleSample.Init advances that unit by a fixed ten days.

The shared locals are the other half of the problem, so I give each unit its own method. Each one declares its list, unit, start and finish, and returns the finished list. SetTimescaleSamples then only assigns the nine results. A section can no longer inherit a date or a list from the one before it, and the warning in the summary is no longer needed.

The initialization flag keeps its place at the end, after all nine assignments. If a sample throws while formatting, the flag stays unset, as it does today. The one difference is that a field now receives its list only once that list is complete, whereas today the field holds the list while it is being filled. I see no reason for a caller to depend on that.

I leave the rows themselves alone. Their IDs, counts, flags and starting moments already agree with the rule, and callers such as TimescaleDialog cast the entries to TimescaleSample and fill their drop-downs from them, so order and identity have to hold. The variable d stays, because the rows shift from it, and start is now simply set from d, since the two are equal in every section.

Thirds of months need a separate thought. Their finish equals their start today, although the rows render up to three values. With a count of 3 the finish becomes 21 January 2014, matching the third value. The ID 150 row has both range flags off, and I expect the same of the others, so their texts probably do not depend on the finish, but I will compare them before and after.

The half-year comment also needs correcting. It presents the unshifted from-end rows as an exception to the other units. They are not one: all of them render three values over a three-value range, so starting at d is exactly what puts the last value on the finish. The new summary says so, which makes the count of 3 there understandable beside the 4 used elsewhere.

A test should pin the half-year and year lists first: for each from-end entry, the text should equal what GetTimescaleText gives for the same moments with a finish of 1 January 2015 or 1 January 2017. A second test should compare all nine lists with today's IDs and order, and today's texts everywhere except those from-end entries. It is also worth checking that TimescaleSample really steps half-years by six calendar months, since the new finish relies on that.

@@ -58,22 +58,40 @@
         }
 
         /// <summary>
-        /// Fills nine lists, one per unit, reusing l, d, start, finish and unit, so each section
-        /// must reassign all five before adding. The arguments after the ID are fixed text (null
-        /// means render it), how many consecutive values to render, and the from-start, from-end
-        /// and day-of-year suffix flags. Then come the sample moment, the range start and finish,
-        /// and the unit. Each TimescaleSample formats its text inside its constructor, so
-        /// GetTimescaleText and the suffix strings must already work when this runs.
+        /// Fills nine lists, one per unit, each built by its own method. Each TimescaleSample
+        /// formats its text inside its constructor, so GetTimescaleText and the suffix strings
+        /// must already work when this runs.
         /// </summary>
         private void SetTimescaleSamples()
         {
-            TimescaleSampleMinutes = new ArrayList();
-            ArrayList l = TimescaleSampleMinutes;
-            DateTime
-                d = new DateTime(2014, 1, 28, 13, 45, 0),
-                start = new DateTime(2014, 1, 28, 13, 45, 0),
-                finish = new DateTime(2014, 1, 28, 13, 48, 0);
+            TimescaleSampleMinutes = CreateMinuteSamples();
+            TimescaleSampleHours = CreateHourSamples();
+            TimescaleSampleDays = CreateDaySamples();
+            TimescaleSampleWeeks = CreateWeekSamples();
+            TimescaleSampleThirdsOfMonths = CreateThirdOfMonthSamples();
+            TimescaleSampleMonths = CreateMonthSamples();
+            TimescaleSampleQuarters = CreateQuarterSamples();
+            TimescaleSampleHalfYears = CreateHalfYearSamples();
+            TimescaleSampleYears = CreateYearSamples();
+
+            // Set only after all nine lists exist, so GetTimescaleSamples skips rebuilding from
+            // now on.
+            IsTimescaleSamplesInitialized = true;
+        }
+
+        /// <summary>
+        /// Builds the minute samples. Here and in the methods for the other units, the arguments
+        /// after the ID are fixed text (null means render it), how many consecutive values to
+        /// render, and the from-start, from-end and day-of-year suffix flags. Then come the sample
+        /// moment, the range start and finish, and the unit.
+        /// </summary>
+        private ArrayList CreateMinuteSamples()
+        {
+            ArrayList l = new ArrayList();
             UnitsTypes unit = UnitsTypes.Minutes;
+            DateTime d = new DateTime(2014, 1, 28, 13, 45, 0);
+            DateTime start = d;
+            DateTime finish = GetSampleFinish(start, unit, 4);
             // With count 2 the label shows d and d plus one minute, then ', ...' because the
             // two-value constructor treats the count as the real count.
             l.Add(new TimescaleSample(this, 33, null, 2, false, false, false, d, start, finish, unit));
@@ -93,14 +111,20 @@
             // back to. Its text argument is the member None rather than a literal null.
             l.Add(new TimescaleSample(this, 35,                        None, 0, false, false, false, d, start, finish, unit));
 
-            TimescaleSampleHours = new ArrayList();
-            l = TimescaleSampleHours;
-            // Hours span three hours from d to finish, and the from-end rows below start two, one
-            // and zero hours after d, so they all end on finish.
-            unit = UnitsTypes.Hours;
-            d = new DateTime(2014, 1, 28, 11, 0, 0);
-            start = new DateTime(2014, 1, 28, 11, 0, 0);
-            finish = new DateTime(2014, 1, 28, 14, 0, 0);
+            return l;
+        }
+
+        /// <summary>
+        /// Builds the hour samples. The from-end rows start two, one and zero hours after d, so
+        /// they all end on finish.
+        /// </summary>
+        private ArrayList CreateHourSamples()
+        {
+            ArrayList l = new ArrayList();
+            UnitsTypes unit = UnitsTypes.Hours;
+            DateTime d = new DateTime(2014, 1, 28, 11, 0, 0);
+            DateTime start = d;
+            DateTime finish = GetSampleFinish(start, unit, 4);
             l.Add(new TimescaleSample(this, 28, null, 1, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 29, null, 1, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 120, null, 1, false, false, false, d, start, finish, unit));
@@ -115,14 +139,20 @@
             l.Add(new TimescaleSample(this, 77, null, 4, false, true, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 35,                        None, 1, false, false, false, d, start, finish, unit));
 
-            TimescaleSampleDays = new ArrayList();
-            l = TimescaleSampleDays;
-            unit = UnitsTypes.Days;
-            d = new DateTime(2014, 1, 28, 0, 0, 0);
-            start = new DateTime(2014, 1, 28, 0, 0, 0);
-            // Days span three days from d to finish, giving the from-end rows the same +2, +1 and
-            // +0 offsets as minutes and hours.
-            finish = new DateTime(2014, 1, 31, 0, 0, 0);
+            return l;
+        }
+
+        /// <summary>
+        /// Builds the day samples. The from-end rows use the same +2, +1 and +0 offsets as minutes
+        /// and hours.
+        /// </summary>
+        private ArrayList CreateDaySamples()
+        {
+            ArrayList l = new ArrayList();
+            UnitsTypes unit = UnitsTypes.Days;
+            DateTime d = new DateTime(2014, 1, 28, 0, 0, 0);
+            DateTime start = d;
+            DateTime finish = GetSampleFinish(start, unit, 4);
             l.Add(new TimescaleSample(this, 22, null, 1, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 111, null, 1, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 23, null, 1, false, false, false, d, start, finish, unit));
@@ -164,15 +194,21 @@
             l.Add(new TimescaleSample(this, 54, null, 4, false, true, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 35,                        None, 1, false, false, false, d, start, finish, unit));
 
-            TimescaleSampleWeeks = new ArrayList();
-            l = TimescaleSampleWeeks;
-            unit = UnitsTypes.Weeks;
-            // d and start fall on one day and finish is 21 days later. The from-end count-2 row at
-            // d plus 14 days therefore shows +14 and +21 days, and the count-4 rows from d show 0,
-            // 7, 14 and 21 days.
-            d = new DateTime(2014, 1, 27, 0, 0, 0);
-            start = new DateTime(2014, 1, 27, 0, 0, 0);
-            finish = new DateTime(2014, 2, 17, 0, 0, 0);
+            return l;
+        }
+
+        /// <summary>
+        /// Builds the week samples. The finish is 21 days after d, so the from-end count-2 row at
+        /// d plus 14 days shows +14 and +21 days, and the count-4 rows from d show 0, 7, 14 and 21
+        /// days.
+        /// </summary>
+        private ArrayList CreateWeekSamples()
+        {
+            ArrayList l = new ArrayList();
+            UnitsTypes unit = UnitsTypes.Weeks;
+            DateTime d = new DateTime(2014, 1, 27, 0, 0, 0);
+            DateTime start = d;
+            DateTime finish = GetSampleFinish(start, unit, 4);
             l.Add(new TimescaleSample(this, 12, null, 1, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 13, null, 1, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 14, null, 1, false, false, false, d, start, finish, unit));
@@ -210,13 +246,20 @@
             l.Add(new TimescaleSample(this, 68, null, 4, false, true, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 35,                        None, 1, false, false, false, d, start, finish, unit));
 
-            TimescaleSampleThirdsOfMonths = new ArrayList();
-            l = TimescaleSampleThirdsOfMonths;
-            unit = UnitsTypes.ThirdsOfMonths;
-            // TimescaleSample.Init advances each rendered step for this unit by a fixed 10 days.
-            d = new DateTime(2014, 1, 1, 0, 0, 0);
-            start = new DateTime(2014, 1, 1, 0, 0, 0);
-            finish = new DateTime(2014, 1, 1, 0, 0, 0);
+            return l;
+        }
+
+        /// <summary>
+        /// Builds the samples for thirds of months. TimescaleSample.Init advances each rendered
+        /// step for this unit by a fixed 10 days.
+        /// </summary>
+        private ArrayList CreateThirdOfMonthSamples()
+        {
+            ArrayList l = new ArrayList();
+            UnitsTypes unit = UnitsTypes.ThirdsOfMonths;
+            DateTime d = new DateTime(2014, 1, 1, 0, 0, 0);
+            DateTime start = d;
+            DateTime finish = GetSampleFinish(start, unit, 3);
             l.Add(new TimescaleSample(this, 136, null, 3, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 137, null, 3, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 138, null, 3, false, false, false, d, start, finish, unit));
@@ -236,14 +279,19 @@
             l.Add(new TimescaleSample(this, 150, null, 1, false, false, false, d, start, finish, unit, 3));
             l.Add(new TimescaleSample(this, 35,                        None, 1, false, false, false, d, start, finish, unit));
 
-            // Months finish three months after d, and the from-end rows start at +2, +1 and +0
-            // months.
-            TimescaleSampleMonths = new ArrayList();
-            l = TimescaleSampleMonths;
-            unit = UnitsTypes.Months;
-            d = new DateTime(2014, 1, 1, 0, 0, 0);
-            start = new DateTime(2014, 1, 1, 0, 0, 0);
-            finish = new DateTime(2014, 4, 1, 0, 0, 0);
+            return l;
+        }
+
+        /// <summary>
+        /// Builds the month samples. The from-end rows start at +2, +1 and +0 months.
+        /// </summary>
+        private ArrayList CreateMonthSamples()
+        {
+            ArrayList l = new ArrayList();
+            UnitsTypes unit = UnitsTypes.Months;
+            DateTime d = new DateTime(2014, 1, 1, 0, 0, 0);
+            DateTime start = d;
+            DateTime finish = GetSampleFinish(start, unit, 4);
             l.Add(new TimescaleSample(this, 7, null, 1, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 8, null, 1, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 9, null, 1, false, false, false, d, start, finish, unit));
@@ -260,14 +308,20 @@
             l.Add(new TimescaleSample(this, 59, null, 4, false, true, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 35,                        None, 1, false, false, false, d, start, finish, unit));
 
-            // Quarters finish nine months after d. The from-end count-2 row at +6 months renders
-            // +6 and +9 months and ends there.
-            TimescaleSampleQuarters = new ArrayList();
-            l = TimescaleSampleQuarters;
-            unit = UnitsTypes.Quarters;
-            d = new DateTime(2014, 1, 1, 0, 0, 0);
-            start = new DateTime(2014, 1, 1, 0, 0, 0);
-            finish = new DateTime(2014, 10, 1, 0, 0, 0);
+            return l;
+        }
+
+        /// <summary>
+        /// Builds the quarter samples. The finish is nine months after d, where the from-end
+        /// count-2 row at +6 months ends.
+        /// </summary>
+        private ArrayList CreateQuarterSamples()
+        {
+            ArrayList l = new ArrayList();
+            UnitsTypes unit = UnitsTypes.Quarters;
+            DateTime d = new DateTime(2014, 1, 1, 0, 0, 0);
+            DateTime start = d;
+            DateTime finish = GetSampleFinish(start, unit, 4);
             l.Add(new TimescaleSample(this, 2, null, 1, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 3, null, 1, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 5, null, 2, false, false, false, d, start, finish, unit));
@@ -283,14 +337,20 @@
             l.Add(new TimescaleSample(this, 64, null, 4, false, true, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 35,                        None, 1, false, false, false, d, start, finish, unit));
 
-            // Half-year from-end rows, unlike those of the other units, are not shifted and start
-            // at d.
-            TimescaleSampleHalfYears = new ArrayList();
-            l = TimescaleSampleHalfYears;
-            unit = UnitsTypes.HalfYears;
-            d = new DateTime(2014, 1, 1, 0, 0, 0);
-            start = new DateTime(2014, 1, 1, 0, 0, 0);
-            finish = new DateTime( 2003, 1, 1, 0, 0, 0);
+            return l;
+        }
+
+        /// <summary>
+        /// Builds the half-year samples. All from-end rows render three values, as many as the
+        /// range holds, so they start at d without a shift and end on finish.
+        /// </summary>
+        private ArrayList CreateHalfYearSamples()
+        {
+            ArrayList l = new ArrayList();
+            UnitsTypes unit = UnitsTypes.HalfYears;
+            DateTime d = new DateTime(2014, 1, 1, 0, 0, 0);
+            DateTime start = d;
+            DateTime finish = GetSampleFinish(start, unit, 3);
             l.Add(new TimescaleSample(this, 123, null, 2, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 124, null, 2, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 125, null, 2, false, false, false, d, start, finish, unit));
@@ -306,14 +366,20 @@
             l.Add(new TimescaleSample(this, 135, null, 3, false, true, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 35,                        None, 1, false, false, false, d, start, finish, unit));
 
-            // Year from-end rows start at +2, +1 and +0 years, the same offsets the other units
-            // use.
-            TimescaleSampleYears = new ArrayList();
-            l = TimescaleSampleYears;
-            unit = UnitsTypes.Years;
-            d = new DateTime(2014, 1, 1, 0, 0, 0);
-            start = new DateTime(2014, 1, 1, 0, 0, 0);
-            finish = new DateTime(2005, 1, 1, 0, 0, 0);
+            return l;
+        }
+
+        /// <summary>
+        /// Builds the year samples. The from-end rows start at +2, +1 and +0 years and end on
+        /// finish, three years after d.
+        /// </summary>
+        private ArrayList CreateYearSamples()
+        {
+            ArrayList l = new ArrayList();
+            UnitsTypes unit = UnitsTypes.Years;
+            DateTime d = new DateTime(2014, 1, 1, 0, 0, 0);
+            DateTime start = d;
+            DateTime finish = GetSampleFinish(start, unit, 4);
             l.Add(new TimescaleSample(this, 0, null, 2, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 1, null, 2, false, false, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 75, null, 2, false, false, false, d, start, finish, unit));
@@ -325,9 +391,31 @@
             l.Add(new TimescaleSample(this, 72, null, 4, false, true, false, d, start, finish, unit));
             l.Add(new TimescaleSample(this, 35,                        None, 1, false, false, false, d, start, finish, unit));
 
-            // Set only after all nine lists exist, so GetTimescaleSamples skips rebuilding from
-            // now on.
-            IsTimescaleSamplesInitialized = true;
+            return l;
+        }
+
+        /// <summary>
+        /// Returns the finish of a sample range: the last of mCount consecutive values of the unit
+        /// when the first one is mStart. Example: four minutes from 13:45 finish at 13:48. Months
+        /// and longer units follow the calendar, thirds of months use the fixed 10-day step.
+        /// </summary>
+        private DateTime GetSampleFinish(DateTime mStart, UnitsTypes mUnit, int mCount)
+        {
+            int steps = mCount - 1;
+            DateTime result = mStart;
+            switch (mUnit)
+            {
+                case UnitsTypes.Minutes: result = mStart.AddMinutes(steps); break;
+                case UnitsTypes.Hours: result = mStart.AddHours(steps); break;
+                case UnitsTypes.Days: result = mStart.AddDays(steps); break;
+                case UnitsTypes.Weeks: result = mStart.AddDays(steps * 7); break;
+                case UnitsTypes.ThirdsOfMonths: result = mStart.AddDays(steps * 10); break;
+                case UnitsTypes.Months: result = mStart.AddMonths(steps); break;
+                case UnitsTypes.Quarters: result = mStart.AddMonths(steps * 3); break;
+                case UnitsTypes.HalfYears: result = mStart.AddMonths(steps * 6); break;
+                case UnitsTypes.Years: result = mStart.AddYears(steps); break;
+            }
+            return result;
         }
 
         /// <summary>
